The PTBAL description lists its columns flat, so nothing says which Current, 30, 60, 90 and 120 columns belong with which total. Names alone do not settle it: the total for the NonPP columns is NonPayPlanTotal, which sits well away from them. Code that wants to compare a total with its parts has to hard-code that knowledge. Let callers ask, for each of the Pt, Ins, PPlan and NonPP families, for the total column and for its five parts in order. An unknown family should fail clearly. The existing table definition must stay as it is.

The class describes PTBAL as a flat list of column records, plus indexes and a table record. Each column record carries an id, a name, a type and a byte position. None of those fields says that some columns are totals and others are the parts of a total. That relation lives only in the names, and a reader has to infer it.

The inference fails where it matters most. Column 17 is NonPayPlanTotal, while columns 26 and 27 are NonPPCurrent and NonPP30. The prefix differs and the columns are far apart, with PaymentPlan following the total directly and PPlan120 sitting just before NonPPCurrent. I am reading the pairing from the names, and it is probably right, but it is exactly the sort of thing that should be written down once, beside the table description.

Take a caller today that builds the total's name from the prefix. For NonPP it looks for NonPPTotal, and no such column is described. If it searches by prefix instead, it gets the NonPP columns but never column 17. A looser prefix such as PP is no better, because it also picks up PPDispTotal, column 31, which belongs to no set of five. Similarly, DisputedTotal at column 16 ends in Total yet has no parts, so the suffix is not a reliable signal either.

So the need is explicit data, not a cleverer name rule. I add a small record, ColGroup, with a group name, the name of the total column and the names of its five bucket columns. The constructor fills a PTBAL_grp list with four of these: Pt, Ins, PPlan and NonPP. That follows the way the class already exposes its columns and indexes, as lists on public properties.

I considered storing column ids, since the indexes identify their key columns by number. Names suit this better. If someone inserts a column and renumbers the later ones, an id list would quietly point at the wrong column, while a name keeps pointing at the right one. A misspelled name also fails on lookup, where a wrong number would simply return a plausible but unrelated record. Names make the NonPP entry readable at a glance too.

I also considered putting the group on the column record or the table record. Those types live in the shared namespace and are probably used for other tables as well, so adding a field there for one table's arrangement would spread this concern much too widely. Keeping ColGroup nested inside PTBAL leaves the shared shapes alone and makes it plain that the grouping is about this table.

Two public lookups cover the use. GetTotalColumn takes a group name and returns one column record; GetBucketColumns takes the same name and returns five records. I keep them apart instead of returning one list with the total first, because a caller comparing the two sides would otherwise have to remember that the first element is special, and forgetting it would double the sum.

With the new lines, GetTotalColumn for "NonPP" gives the record with siColId 17, lBegPos 160 and lEndPos 168. GetBucketColumns for "NonPP" starts with siColId 26 at 250 to 258, followed by siColId 27, NonPP30. A caller gets the full records, so the positions and precision are at hand without a second search through the columns.

Order is part of the promise. The buckets come back as Current, 30, 60, 90 and 120 because the loop follows the names array, not the position of the records in the column list. Even if someone later reorders the columns, a caller that prints or compares the five in sequence keeps getting them in that order.

An unknown group name throws ArgumentException with the name in the message. Returning an empty list would be worse, since summing no columns gives zero and a typing mistake would then look like a real mismatch in the data. The comparison is exact, so "nonpp" is unknown as well. That is deliberate: the four names are fixed and short, and the column names are case-specific too.

A second failure is possible because PTBAL_col and PTBAL_grp have public setters. If a caller swaps in a column list without a named column, the lookup throws InvalidOperationException instead of returning a gap. I use plain loops for both searches so that a miss is always handled explicitly, whatever kind of type the shared column record is. Both exceptions need the System namespace imported.

The lookups read the current properties each time, so replacing PTBAL_col changes what they return. That matches what GetTableDefn does with PTBAL_tab. The groups are not attached to the table record, so whatever GetTableDefn returns carries no trace of them, and code that compares or writes out the definition has nothing new to handle. The column records themselves keep their values.

Some comments need to keep up. The layout note tells a maintainer what to adjust when a column is inserted, and a new bucket column now also has to be named in its group, so I say that there. I also put short markers at column 17 and at column 26, because those are the two places where someone reading the list would miss that they belong together. The opening description mentions the groups as well.

A test should walk all four entries of PTBAL_grp and resolve every name, which catches any spelling that does not match a szName. It should pin the NonPP total to siColId 17 and its first bucket to siColId 26, check that each group returns five buckets in the stated order, and check that an unknown name throws ArgumentException. It should also confirm that siNumCol and siNumIdx on the table record still match the column and index lists.

@@ -3,8 +3,11 @@
  * two index records and a table record that joins them. Every column has the same 8-byte width and
  * siType, so the byte layout follows a simple arithmetic pattern. Both indexes lead with column 1
  * and differ only in their second key column. Callers create an instance and read the result
- * through GetTableDefn. The code reads and writes nothing outside the object.
+ * through GetTableDefn. Four column groups tie each set of Current, 30, 60, 90 and 120 columns to
+ * its total column, and GetTotalColumn and GetBucketColumns look them up by group name. The code
+ * reads and writes nothing outside the object.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -20,12 +23,69 @@
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTBAL_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PTBAL_tab { get; set; }
         /// <summary>
+        /// Ties one total column to its five bucket columns. Columns are given by szName, and the
+        /// buckets are listed in the order Current, 30, 60, 90, 120.
+        /// </summary>
+        public class ColGroup
+        {
+            public string szName { get; set; }
+            public string szTotalCol { get; set; }
+            public string[] szBucketCol { get; set; }
+        }
+        /// <summary>
+        /// Holds the column groups Pt, Ins, PPlan and NonPP. They are not part of PTBAL_tab.
+        /// </summary>
+        public List<ColGroup> PTBAL_grp { get; set; }
+        /// <summary>
         /// Returns the current PTBAL_tab, which the constructor always sets. A caller that replaces
         /// the property changes what this method returns.
         /// </summary>
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTBAL_tab;
+        }
+        /// <summary>
+        /// Returns the total column of the named group. The name is matched exactly, and an
+        /// unknown name throws ArgumentException.
+        /// </summary>
+        public DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol GetTotalColumn(string szGroup)
+        {
+            return FindColumn(FindGroup(szGroup).szTotalCol);
+        }
+        /// <summary>
+        /// Returns the bucket columns of the named group in the order Current, 30, 60, 90, 120,
+        /// without the total. An unknown name throws ArgumentException.
+        /// </summary>
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> GetBucketColumns(string szGroup)
+        {
+            List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> buckets = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            foreach (string szCol in FindGroup(szGroup).szBucketCol)
+            {
+                buckets.Add(FindColumn(szCol));
+            }
+            return buckets;
+        }
+        private ColGroup FindGroup(string szGroup)
+        {
+            foreach (ColGroup grp in PTBAL_grp)
+            {
+                if (grp.szName == szGroup)
+                {
+                    return grp;
+                }
+            }
+            throw new ArgumentException("PTBAL has no column group named '" + szGroup + "'.", "szGroup");
+        }
+        private DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol FindColumn(string szCol)
+        {
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col in PTBAL_col)
+            {
+                if (col.szName == szCol)
+                {
+                    return col;
+                }
+            }
+            throw new InvalidOperationException("PTBAL has no column named '" + szCol + "'.");
         }
         public PTBAL()
         {
@@ -33,7 +93,8 @@
             // begins at (n - 1) * 10. For example, AmountDue, column 19, spans 180 to 188, and
             // PPDispTotal, column 31, spans 300 to 308. lPrec varies by column, with 10, 5 or 0 in
             // this list, and is kept exactly as listed. Inserting or widening a column means
-            // moving every later lBegPos and lEndPos and raising lRecSize.
+            // moving every later lBegPos and lEndPos and raising lRecSize. A new bucket column also
+            // has to be named in its PTBAL_grp entry below.
             PTBAL_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "Batch", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
 
@@ -67,6 +128,7 @@
 
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 16, szName = "DisputedTotal", siType = 2, lPrec = 0, lBegPos = 150, lEndPos = 158, lMaxLen = 8 },
 
+                // Total of the NonPP group. Its bucket columns are 26 through 30.
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 17, szName = "NonPayPlanTotal", siType = 2, lPrec = 0, lBegPos = 160, lEndPos = 168, lMaxLen = 8 },
 
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 18, szName = "PaymentPlan",siType = 2, lPrec = 5, lBegPos = 170, lEndPos = 178, lMaxLen = 8 },
@@ -85,6 +147,7 @@
 
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 25, szName = "PPlan120", siType = 2, lPrec = 0, lBegPos = 240, lEndPos = 248, lMaxLen = 8 },
 
+                // Buckets of the NonPP group. Their total is column 17, NonPayPlanTotal.
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 26,szName = "NonPPCurrent", siType = 2, lPrec = 0, lBegPos = 250, lEndPos = 258, lMaxLen = 8 },
 
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 27,szName = "NonPP30", siType = 2, lPrec = 0, lBegPos = 260, lEndPos = 268, lMaxLen = 8 },
@@ -97,6 +160,15 @@
 
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 31, szName = "PPDispTotal", siType = 2, lPrec = 0, lBegPos = 300, lEndPos = 308, lMaxLen = 8 }
 
+            };
+            // Each group names its columns by szName, so renumbering siColId leaves it correct. The
+            // NonPP total does not share the prefix of its buckets. DisputedTotal and PPDispTotal
+            // have no buckets and so belong to no group.
+            PTBAL_grp = new List<ColGroup> {
+                new ColGroup { szName = "Pt", szTotalCol = "PtTotal", szBucketCol = new string[] { "PtCurrent", "Pt30", "Pt60", "Pt90", "Pt120" } },
+                new ColGroup { szName = "Ins", szTotalCol = "InsTotal", szBucketCol = new string[] { "InsCurrent", "Ins30", "Ins60", "Ins90", "Ins120" } },
+                new ColGroup { szName = "PPlan", szTotalCol = "PPlanTotal", szBucketCol = new string[] { "PPlanCurrent", "PPlan30", "PPlan60", "PPlan90", "PPlan120" } },
+                new ColGroup { szName = "NonPP", szTotalCol = "NonPayPlanTotal", szBucketCol = new string[] { "NonPPCurrent", "NonPP30", "NonPP60", "NonPP90", "NonPP120" } }
             };
             // Both indexes go into a local list first, and that list is then published through
             // PTBAL_idx in a single assignment.
